The boss attack table only works when its step numbers run exactly 1, 2, 3… with no gaps or repeats, and the first row names a step. A table with steps 1 and 3 fails when the boss moves to its second step. A step number used twice, or a table that starts with an unnamed row, makes the boss fail as soon as it starts. Designers should be able to number steps freely. Steps should play in ascending order and loop back to the lowest. Rows that come back to an earlier number, or that come before the first label, should join that step.

Today `Start` walks `myAttackType` once and cuts it into groups. A row with a non-empty `step` sets `nowStep`, and a group is closed whenever the next row names a step or the table ends. Each group goes into `stepDic` under `int.Parse (nowStep)`. `UpdateState` then treats the dictionary as if it were an array. It increments `state`, wraps to 1 once `state > stepDic.Count`, fires every row of `stepDic [state]`, and reschedules itself after `float.Parse (stepDic [state] [0].interval)`. The comments already admit the limits: steps must be keyed 1 to Count, the first row must name a step, and a repeated number makes `Add` throw.

Each of those limits is a real failure and not just a style rule. With steps "1" and "3" the dictionary holds keys 1 and 3 and has a Count of 2. The first call plays step 1. The invoked second call sets `state` to 2 and indexes `stepDic [2]`, which throws `KeyNotFoundException` mid-fight, so the boss simply stops attacking. With steps "2", "", "5", "2" the closing `stepDic.Add (2, …)` throws `ArgumentException` inside `Start`, before `UpdateState` ever runs. With a leading unnamed row, such as "" then "1", the first group is closed under `nowStep == "error"`, and `int.Parse` throws a `FormatException`. All three situations come from plain table editing: renumbering, inserting a step between two others, or copying a block of rows to reuse a pattern.

The root cause is that the step number does two jobs. It labels a group, and it also serves as the position in the sequence. I want to keep it as a label and an order key, and stop using it as an index. So the structure becomes an ordered list of steps, each carrying its number, its rows and its interval. Play order then becomes an index into that list, which is sorted by number.

One option the code suggests is to keep `stepDic` and walk its keys in sorted order on each `UpdateState`. That would mean sorting keys every step, or keeping a parallel key list, and it leaves the duplicate-key `Add` problem to be patched separately. A second option is to fill the gaps by searching upward from `state` for the next existing key. That is a loop with its own wrap logic that is easy to get wrong, and it still cannot handle repeats. A small private `BossStep` class in a `List<BossStep>` is cleaner. Building merges repeats naturally through a lookup by number. A single `Sort` by number gives the order, and `UpdateState` shrinks to an index that cycles from 0 to `steps.Count - 1`. The class is nested and private, and both `state` and `stepDic` are private, so nothing outside depends on them. The only outside use is that the enemy adds this component and sets `enemy`, and that does not change.

For grouping, I keep the current rule that an unnamed row joins the step named last. When a row names a number that already exists, its rows are appended to that earlier step instead of opening a second entry. Rows before the first named row are held aside and placed at the front of the first step that gets named. That is the most natural reading of a table whose author forgot the first label. If the whole table has rows but none of them names a step, nothing can be timed. In that case `Start` still throws a `FormatException`, as it does today, but with a message naming the attack type instead of failing on the literal "error".

The interval needs a precise definition once steps can be merged. Today it comes from the first row of the group, and that row is always the one naming the step. I take it from the row that first names the step, which is the same row in every table that works today. That keeps existing timing unchanged. It also avoids depending on a leading unnamed row or a later repeat that may carry no interval. I parse it once when the step is created rather than on every cycle. A malformed interval on a later step now surfaces in `Start` rather than some seconds into the fight, and that is an improvement for anyone editing the data.

`UpdateState` also gets a guard for an empty step list. A table with no rows currently falls into `state = 1` and throws `KeyNotFoundException`. With the new lines the boss just fires nothing and schedules nothing. Otherwise the method moves `stepIndex` forward from its starting value of -1, wraps to 0 past the end, fires every row of the step through the unchanged `SpawnAttackType`, and calls `Invoke ("UpdateState", step.interval)` as before. `OnDespawned` still cancels that invoke and destroys the component, so a pooled boss gets a fresh `stepIndex` when the enemy adds a new component.

Here is a table that works today, with steps "1", "", "2" on rows r0, r1, r2. Currently this gives {1: [r0, r1], 2: [r2]}. It plays r0 and r1, waits r0's interval, plays r2, waits r2's interval, and loops. After the change the sorted list is [1: r0, r1] then [2: r2], with the same intervals and the same firing order, so existing bosses behave identically.

Here is a table that fails today, with steps "3", "", "7", "3" on rows r0 to r3. The current code builds {3: [r0, r1], 7: [r2]} and then throws on adding 3 again. The new lines build step 3 from r0 and r1, step 7 from r2, and then append r3 to step 3, giving [3: r0, r1, r3] and [7: r2]. Step 3 is timed by r0's interval and step 7 by r2's. The boss plays 3, then 7, then 3 again.

A leading unnamed row, as in "" then "1", gives a single step 1 holding r0 followed by r1, timed by r1's interval. Today the same table dies in `int.Parse`. Within a step the rows fire in the same frame, so putting r0 first has no visible effect beyond firing order.

Sorting uses `List.Sort` with a comparison on `number`. That sort is not stable, but the step numbers are unique after merging, so the order is fully determined. Negative numbers or zero now sort first instead of being unreachable. I consider that fine and note it in the comment by saying numbers need not start at 1.

Nothing else in the file depends on the old structures. `SpawnAttackType`, `AddShooter`, `SpawnPlane` and the shooter cleanup stay as they are. `System.Collections.Generic` is still needed for `List`, even though the `Dictionary` field goes away. Both comments describing the old rules become false and are rewritten: the one on the grouping loop moves to the new builder, and the one on `UpdateState` now describes ascending order and wrapping to the lowest step.

A test should pin down four things. The contiguous table above must keep its grouping and intervals. Gapped numbers such as 1 and 3 must cycle without throwing. A repeated number must merge its rows into the first occurrence and take that occurrence's interval. Leading unnamed rows must join the first named step. The two edge cases should also be covered: an empty table fires nothing, and a table with rows but no step numbers throws a `FormatException` from `Start`.

@@ -7,8 +7,17 @@
 	public Enemy enemy;//boss本身
 	Transform tran;
 
-	int state;
-	Dictionary<int, List<BossAttackType>> stepDic = new Dictionary<int, List<BossAttackType>>();
+	List<BossStep> steps = new List<BossStep> ();
+	int stepIndex = -1;
+
+	/// <summary>
+	/// Rows of the attack table that share one step number and fire together.
+	/// </summary>
+	class BossStep {
+		public int number;
+		public float interval;
+		public List<BossAttackType> attacks = new List<BossAttackType> ();
+	}
 
 	List<BossAttackType> myAttackType;
 
@@ -27,44 +36,76 @@
 	void Start () {
 		tran = transform;
 		myAttackType = BossAttackType.GetList (enemy.ai.stageData.attackType.ToString ());
-		List<BossAttackType> list = new List<BossAttackType> ();
-		string temp;
-		string nowStep = "error";
-		// Rows with an empty step join the last named step, and a group closes before a row naming
-		// a step or at the end: steps "1", "", "2" give {1: [r0, r1], 2: [r2]}. The first row must
-		// name a step, and a repeated step number makes Add throw.
+		BuildSteps ();
+		UpdateState ();
+	}
+
+	/// <summary>
+	/// Groups the attack rows into steps. Rows with an empty step join the step named last, and
+	/// rows before the first named step join that first step. A step number that comes back adds
+	/// its rows to the earlier step. Steps play in ascending order of their number, so numbers
+	/// need not start at 1 or be consecutive: steps "2", "", "5", "2" give [2: r0, r1, r3] then
+	/// [5: r2]. A table with rows but no step number throws.
+	/// </summary>
+	void BuildSteps () {
+		steps.Clear ();
+		List<BossAttackType> unnamed = new List<BossAttackType> ();
+		BossStep current = null;
 		for (int i = 0; i < myAttackType.Count; i++) {
-			list.Add (myAttackType [i]);
-			temp = myAttackType [i].step;
-			if (temp != string.Empty) {
-				nowStep = temp;
-			}
-			if (i + 1 >= myAttackType.Count) {
-				stepDic.Add (int.Parse (nowStep), list);
-				list = new List<BossAttackType> ();
+			BossAttackType row = myAttackType [i];
+			if (row.step != string.Empty) {
+				current = GetOrAddStep (int.Parse (row.step), row);
+			}
+			if (current == null) {
+				unnamed.Add (row);
 				continue;
 			}
-			if (myAttackType [i + 1].step != string.Empty) {
-				stepDic.Add (int.Parse (nowStep), list);
-				list = new List<BossAttackType> ();
-			}
-		}
-		UpdateState ();
-	}
-
-	/// <summary>
-	/// Steps must be keyed 1 to Count; after the last step this wraps to 1, timed by the first
-	/// row's interval.
+			if (unnamed.Count > 0) {
+				current.attacks.AddRange (unnamed);
+				unnamed.Clear ();
+			}
+			current.attacks.Add (row);
+		}
+		if (unnamed.Count > 0) {
+			throw new System.FormatException ("Boss attack type " + enemy.ai.stageData.attackType + " names no step.");
+		}
+		steps.Sort ((x, y) => x.number.CompareTo (y.number));
+	}
+
+	/// <summary>
+	/// Returns the step with this number, creating it when it is new. A new step is timed by the
+	/// interval of the row that first names it.
+	/// </summary>
+	BossStep GetOrAddStep (int number, BossAttackType namingRow) {
+		for (int i = 0; i < steps.Count; i++) {
+			if (steps [i].number == number) {
+				return steps [i];
+			}
+		}
+		BossStep step = new BossStep ();
+		step.number = number;
+		step.interval = float.Parse (namingRow.interval);
+		steps.Add (step);
+		return step;
+	}
+
+	/// <summary>
+	/// Fires every row of the next step in ascending step order and waits that step's interval;
+	/// after the last step this wraps to the lowest-numbered one. A table without steps fires nothing.
 	/// </summary>
 	void UpdateState () {
-		state++;
-		if (state > stepDic.Count) {
-			state = 1;
-		}
-		for (int i = 0; i < stepDic [state].Count; i++) {
-			SpawnAttackType (stepDic [state] [i]);
-		}
-		Invoke ("UpdateState", float.Parse (stepDic [state] [0].interval));
+		if (steps.Count == 0) {
+			return;
+		}
+		stepIndex++;
+		if (stepIndex >= steps.Count) {
+			stepIndex = 0;
+		}
+		BossStep step = steps [stepIndex];
+		for (int i = 0; i < step.attacks.Count; i++) {
+			SpawnAttackType (step.attacks [i]);
+		}
+		Invoke ("UpdateState", step.interval);
 	}
 
 	protected Vector3 StringToPos(string input){
